The contact selection form shows certificates only in the order the Signa context reports them, and nothing lets the user change that. In a long list, finding one owner or organisation means reading every row. Let the user sort by clicking the header of any of the first three columns (certificate, owner, organisation), with another click on the same header reversing the order. The fourth column, with the from/to text, need not be sortable. The list should still open in the reported order, and OK must always return the contact shown in the selected row.

The form fills listView1 in a plain loop over s_contacts, one row per contact, and nothing reorders the rows afterwards. The order on screen is therefore whatever order the array has. For a handful of certificates that is fine. When the store holds many, a user who knows only the owner or the organisation has to scan the whole list, because rows with the same organisation need not be next to each other.

The obvious answer is to sort on a header click, but the present code has a trap there. The comment above the loop says a row's index is also its array index, and btnOk_Click relies on that: it takes SelectedIndices[0] and uses it directly as an index into s_contacts. Once rows can move, that link breaks silently. No exception appears, because the index is still within the array; the form simply hands back a different contact from the highlighted one. The callers put c_selected into an edit form or copy parent data into it, so such a mistake would travel further.

Take two contacts, owner Петров at index 0 and owner Иванов at index 1. Today Петров is row 0 and Иванов is row 1, and picking row 1 gives s_contacts[1], which is right. If I added only sorting and the user sorted by owner, Иванов would move to row 0; picking it would read s_contacts[0] and return Петров. With the contact stored in the row's Tag, picking Иванов returns the Иванов object wherever the row sits. A second click on the owner header puts Петров first again, and each row still carries its own contact.

One alternative is to sort s_contacts itself and refill the list, which would keep the index rule alive. That needs the rows cleared and rebuilt on every click, which loses the selection and leaves the OK button to be put right again. Letting the ListView sort its own items through ListViewItemSorter avoids this: the items stay the same objects, a selected row should stay selected, and s_contacts keeps the reported order. The price is a small comparer class and the Tag on each row, which I think is the clearer design anyway.

I hook the ColumnClick event in the constructor, after InitializeComponent, so it is attached exactly once per form. I also set HeaderStyle to Clickable there, since the feature depends on headers that react to the mouse and I would rather state that than rely on a layout setting. No sorter is assigned until the first click, so the rows first appear in the order of s_contacts.

The comparer works on the text in the cells and ignores case under the current culture, which suits names in Cyrillic. A first click on a column sorts ascending, another click on the same column flips the direction, and moving to a different column starts ascending again. For the descending case I swap the two arguments instead of negating the result. Rows with equal text compare as equal and I promise no particular order among them; the Tag keeps the pick correct regardless.

The fourth column needs a decision. It shows _tmp_from_before_str, which is a ready-made string, and its exact format still has to be checked. If the day comes first, as is probable, a text sort would put 02.01.2020 after 01.12.2021 and look like a date order that it is not. Parsing a display string to get dates back would be fragile, so a click on that header does nothing and leaves the current order alone. Proper date sorting would need real date values on the contact.

A test should pin down the pick above all: sort by owner, select a row, press OK, and check that c_selected is the contact whose texts stand in that row, both ascending and descending. It should also check that the list opens in array order, that clicking the fourth header changes nothing, and that an empty list survives a header click. With no rows the comparer has nothing to compare, so that last case should pass without special handling.

@@ -21,6 +21,8 @@
         public CFormSelContact()
         {
             InitializeComponent();
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
 
         private void CFormSelContact_Load(object sender, EventArgs e)
@@ -56,19 +58,61 @@
                 base_utils.ShowErrorMessage(ee.Message, "");
             }
             listView1.Items.Clear();
-            // Rows are added in the same order as s_contacts, so a row's index is also its array
-            // index; btnOk_Click depends on this.
+            // Each row carries its contact in Tag, because after sorting a row's index no longer
+            // matches its index in s_contacts; btnOk_Click depends on this.
             for (int i = 0; i < s_contacts.Length; i++)
             {
-                listView1.Items.Add(new ListViewItem(new string[] {
+                ListViewItem lvi = new ListViewItem(new string[] {
                     s_contacts[i].get_cert(),
                     s_contacts[i].get_own(),
                     s_contacts[i].get_own_org(),
                     s_contacts[i]._tmp_from_before_str }
-                ));
+                );
+                lvi.Tag = s_contacts[i];
+                listView1.Items.Add(lvi);
             }
             // OK stays disabled until a row is selected.
             btnOk.Enabled = false;
+        }
+
+        // Column the rows are sorted by; -1 until the user clicks a header.
+        private int sort_column = -1;
+        private bool sort_descending = false;
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The fourth column is a ready-made from/to text; sorting it as text could pass for
+            // a date order without being one.
+            if (e.Column > 2)
+            {
+                return;
+            }
+            // Another click on the same column reverses the order.
+            sort_descending = (e.Column == sort_column) && !sort_descending;
+            sort_column = e.Column;
+            listView1.ListViewItemSorter = new ContactRowComparer(sort_column, sort_descending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case.
+        /// </summary>
+        private class ContactRowComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public ContactRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string s_x = ((ListViewItem)x).SubItems[column].Text;
+                string s_y = ((ListViewItem)y).SubItems[column].Text;
+                return descending ? string.Compare(s_y, s_x, true) : string.Compare(s_x, s_y, true);
+            }
         }
 
         private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -89,7 +133,7 @@
         {
             if (listView1.SelectedIndices.Count > 0)
             {
-                this.c_selected = this.s_contacts[listView1.SelectedIndices[0]];
+                this.c_selected = (RCSignaContact)listView1.SelectedItems[0].Tag;
             }
             this.DialogResult = DialogResult.OK;
             Close();
